When the setup form opens with a stored login whose token has expired, it starts renewing the token and leaves the main area blank until the answer arrives. On a slow connection this looks like a broken or hung window, and nothing tells the user to wait. While the renewal is running, the form should say so and show that work is in progress. The notice must be gone once the login or account view appears, whether or not the renewal succeeded. When no renewal is needed, the form should open exactly as it does today.

The gap sits in the first branch of refreshExpiredToken. When the stored ExpiryDate lies before DateTime.Now and the account is marked LoggedIn, the method calls RefreshToken, hangs changeToken on the resulting task and does nothing else. Nothing goes into tableLayoutPanel1 in that branch, so the user gets a form with an empty cell for as long as the service takes to answer. The code knows perfectly well that it is waiting; it just never says so.

I want something visible in the same cell the real content will use. Two other routes come to mind. One is to fill the cell straight away with the account page and swap it later, but that would show an account whose token is known to be stale, and the page may try to use it. The other is to block until the refresh finishes, which would freeze the window and throw away the point of the asynchronous call. A temporary control that stands in the cell until the outcome is known avoids both.

The notice is a Panel with a short Label and a ProgressBar. The refresh hands back a single task with no intermediate progress, so a percentage would be invented; the Marquee style only says that something is running. Both children are docked to the top. With WinForms docking the control added last ends up highest, so the bar goes in first and the label second to get the text above the bar. I keep the panel in a field, because it is created in one method and has to be found again in another.

Removal belongs at the very start of populateSetupForm, before the login check. That method adds its control to cell (0,0) without clearing the cell, and a TableLayoutPanel does not stack two controls in one cell, so a notice still present would compete with the real control for the place. Doing it there also covers success and failure with one call, since changeToken probably reaches populateSetupForm either way; that is worth confirming. The summary on populateSetupForm says it clears nothing first, which stops being quite true, so it has to be reworded.

It also matters that the notice is really taken out and not just hidden. The login and logout handlers probably work on the panel's children by position, and a leftover invisible child could make them remove the wrong one. So I remove the panel from the Controls collection, dispose it, which takes the label and bar with it, and reset the field to null.

Timing is the next thing to get right. The notice goes in before RefreshToken is called, so even a refresh that completes immediately finds it in place. If the final fill is posted to the UI thread, as I expect, it cannot overtake the constructor in any case. Should RefreshToken throw before returning a task, the exception leaves the method just as it does now, because I add no handling around it.

Take an account with LoggedIn true and an ExpiryDate one hour in the past. Today the comparison is negative, the refresh starts and the cell holds no control until the answer is handled. With the change the cell holds the text "Renewing the expired login, please wait..." over a moving bar, and then only the account page or the login control. Now take the same date with LoggedIn false. The condition is false, no notice is ever created, the field is still null, and hideRefreshNotice returns at once, so the form opens as before.

A test should hold the refresh task open and check that tableLayoutPanel1 has exactly one child, the notice. It should then complete the task once with a token and once with an exception, let the message queue run, and check each time that there is again exactly one child and that it is the expected view. A third case with an unexpired token should confirm that the notice never appears.

@@ -22,6 +22,8 @@
     {
         private bool invalidUserDataPresent = false;
         private List<TabPage> hiddenPages = new List<TabPage>();
+        // Stands in cell (0,0) while an expired token is refreshed, otherwise null.
+        private Panel refreshNotice = null;
 
         public SetupForm()
         {
@@ -33,10 +35,12 @@
         }
 
         /// <summary>
-        /// Adds to cell (0,0) without clearing it first, so it serves only the initial fill.
+        /// Takes the refresh notice out of cell (0,0) if it is there, but clears nothing else
+        /// before adding to the cell, so it serves only the initial fill.
         /// </summary>
         private void populateSetupForm()
         {
+            this.hideRefreshNotice();
             if (!this.isLoggedIn())
             {
                 LoginControl loginControl = new LoginControl();
@@ -63,6 +67,9 @@
         {
             if (DateTime.Compare(new DateTime(Convert.ToInt64(AddInComponent.BoxAddinSettings.BoxAccount.ExpiryDate)), DateTime.Now) < 0 && AddInComponent.BoxAddinSettings.BoxAccount.LoggedIn)
             {
+                // The cell gets its real content only after the refresh, so the notice fills it
+                // until then.
+                this.showRefreshNotice();
                 AddInComponent.BoxService.RefreshToken(AddInComponent.BoxAddinSettings.createBoxSettingsFromAccountData(), AddInComponent.BoxAddinSettings.BoxAccount.AuthToken, new CancellationToken())
                     .ContinueWith(changeToken);
             }
@@ -106,6 +113,39 @@
             }));
         }
 
+        /// <summary>
+        /// Puts a short text and a running bar into cell (0,0). The refresh reports no progress,
+        /// so the bar is a marquee.
+        /// </summary>
+        private void showRefreshNotice()
+        {
+            ProgressBar refreshBar = new ProgressBar();
+            refreshBar.Style = ProgressBarStyle.Marquee;
+            refreshBar.Dock = DockStyle.Top;
+
+            Label refreshLabel = new Label();
+            refreshLabel.Text = "Renewing the expired login, please wait...";
+            refreshLabel.AutoSize = true;
+            refreshLabel.Padding = new Padding(0, 0, 0, 8);
+            refreshLabel.Dock = DockStyle.Top;
+
+            this.refreshNotice = new Panel();
+            this.refreshNotice.Padding = new Padding(12);
+            this.refreshNotice.Dock = DockStyle.Fill;
+            // Of controls docked to the top, the one added last sits highest.
+            this.refreshNotice.Controls.Add(refreshBar);
+            this.refreshNotice.Controls.Add(refreshLabel);
+            this.tableLayoutPanel1.Controls.Add(this.refreshNotice, 0, 0);
+        }
+
+        private void hideRefreshNotice()
+        {
+            if (this.refreshNotice == null) return;
+            this.tableLayoutPanel1.Controls.Remove(this.refreshNotice);
+            this.refreshNotice.Dispose();
+            this.refreshNotice = null;
+        }
+
         private bool isLoggedIn()
         {
             return AddInComponent.BoxAddinSettings.BoxAccount != null && AddInComponent.BoxAddinSettings.BoxAccount.LoggedIn;
